The button colours for the Ready and Empty states, and the yellow used for everything else, are fixed inside EnumButtonColorConverter. A screen with a dark theme, or one that needs stronger contrast, cannot change them without a second converter that repeats the same name matching. Let XAML set each of the three colours where the converter is used, through ReadyColor, EmptyColor and DefaultColor, written as ordinary colour values. Any colour left unset must stay as it is today, so that existing screens look the same, and which values count as Ready or Empty must not change.

The converter does two jobs at once. It decides which state a value stands for, by parsing the value's name into CustomTabControlHeaderColor, and it decides what that state looks like. The first job is the useful, reusable part. The second is three literals inside Convert: a yellow made with FromArgb(255, 255, 255, 128), a green copied from the System.Drawing LightGreen, and a red made with FromArgb(255, 255, 115, 115). Nothing outside the method can influence them, so a page that wants another palette has to copy the state logic as well.

The class is already a markup extension with a public parameterless constructor, and its own comment says it is meant to be used inline in XAML. Public settable properties are the natural way to configure such an object: XAML creates the instance, assigns the named properties, then asks for the provided value. So I add ReadyColor, EmptyColor and DefaultColor and have Convert read them. The names follow the enum members Ready and Empty, plus the fallback.

The code also offers another route, the converter parameter, which Convert receives. I leave it alone. Three colours packed into one parameter would need a small text format and its own parsing and error rules, and a wrong string would only show itself while a binding runs. Typed properties get the framework's own colour conversion, so a name such as Orange or a hex value with alpha works without any parsing here.

I choose Color as the property type and not Brush. Today every call to Convert builds its own SolidColorBrush. If the properties held brushes, one brush object would be handed to every button the converter serves, and animating or altering it on one button would show on the others. A brush also belongs to the thread that made it unless it is frozen. A Color is a plain value, so Convert can go on making a new SolidColorBrush per call. The cost is that gradients cannot be configured, which seems fair for a converter that only ever produces solid colours.

The existing colours move into the constructor as starting values, with the same expressions. Every instance therefore begins with today's palette, and a property that XAML does not mention keeps its standard colour. Setting only EmptyColor must not disturb the green or the yellow. A Color property left at its struct default would be fully transparent, which is why the constructor has to fill all three.

Take a value of CustomTabControlHeaderColor.Empty. Under the present lines the result is always a brush of 255, 255, 115, 115. Under the new lines a plain use gives exactly that, because EmptyColor starts there, while a use with EmptyColor=Orange gives an orange brush. Now take a null value: at present it skips the enum branch and returns the 255, 255, 255, 128 yellow. Afterwards it returns a brush of DefaultColor, which is the same yellow until someone sets it.

The matching itself stays put. The IsEnum test, the Enum.Parse call and the comparisons with Ready and Empty keep their form, and a name that fails to parse still ends in the fallback through the catch. The only difference there is that the fallback brush is built from DefaultColor, so null, non-enum values, unknown names and members such as Set or NewItem all follow that one property. I do not add separate properties for those other members, since the converter does not tell them apart now and doing so would be a different request.

One limit deserves a comment on the properties. They are ordinary properties without change notification, so assigning a new colour from code after a binding has run does not repaint anything until that binding updates again. For values written in XAML this does not matter, as they are in place before the first conversion. It is also worth saying beside ProvideValue that each inline use is its own instance, so colours set on one use do not leak into another. The comments that promise green, red or yellow outright have to speak of the properties instead.

A test should pin the standard palette first: a newly built converter gives the three present colours for Ready, Empty and null. Then it should set each property alone and check that only its own case changes, with DefaultColor covering null, a non-enum value and an enum name that does not parse. Finally, two calls with the same value should return distinct brush objects, which guards the decision to keep colours and not brushes.

@@ -2,8 +2,10 @@
  * Maps a CustomTabControlHeaderColor value to the background brush of a button, and can be used
  * directly in XAML because ProvideValue returns the converter itself. Convert parses the value by
  * its name into CustomTabControlHeaderColor, so any enum whose member name matches is mapped too.
- * Ready gives light green and Empty gives light red. Every other case, including non-enum values
- * and names that fail to parse, keeps the pale yellow default.
+ * Ready gives ReadyColor and Empty gives EmptyColor. Every other case, including non-enum values
+ * and names that fail to parse, gives DefaultColor. The three colors start as light green, light
+ * red and pale yellow, and a use in XAML can set any of them, for example
+ * {c:EnumButtonColorConverter EmptyColor=Orange}, where c is the prefix of this namespace.
  */
 using System;
 using System.Windows.Data;
@@ -19,9 +21,38 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Starts with the standard colors. Each one stays in force until its property is set.
+        /// </summary>
         public EnumButtonColorConverter()
         {
+            // Copies the RGB parts of the System.Drawing LightGreen color into an opaque WPF color.
+            ReadyColor = Color.FromRgb(System.Drawing.Color.LightGreen.R, System.Drawing.Color.LightGreen.G, System.Drawing.Color.LightGreen.B);
+            EmptyColor = Color.FromArgb(255, 255, 115, 115);
+            // Opaque pale yellow (R 255, G 255, B 128).
+            DefaultColor = Color.FromArgb(255, 255, 255, 128);
         }
+
+        #endregion
+
+        #region Properties
+
+        // A color assigned after a binding has run shows only when that binding next updates.
+
+        /// <summary>
+        /// Color of the brush for Ready. Light green unless set.
+        /// </summary>
+        public Color ReadyColor { get; set; }
+
+        /// <summary>
+        /// Color of the brush for Empty. Light red unless set.
+        /// </summary>
+        public Color EmptyColor { get; set; }
+
+        /// <summary>
+        /// Color of the brush for every other value, null included. Pale yellow unless set.
+        /// </summary>
+        public Color DefaultColor { get; set; }
 
         #endregion
 
@@ -30,14 +61,14 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Opaque pale yellow (R 255, G 255, B 128) is the result for every case not matched
-            // below, such as Set or NewItem.
-            SolidColorBrush retVal = new SolidColorBrush(Color.FromArgb(255, 255, 255, 128));
-            // A null value falls back to yellow.
+            // DefaultColor is the result for every case not matched below, such as Set or NewItem.
+            // Each call makes a new brush, so no two targets share one.
+            SolidColorBrush retVal = new SolidColorBrush(DefaultColor);
+            // A null value falls back to DefaultColor.
             if (value != null && value.GetType().IsEnum)
             {
                 // Enum.Parse throws for a name that CustomTabControlHeaderColor does not define;
-                // the catch then returns the yellow default.
+                // the catch then returns the DefaultColor brush.
                 try
                 {
                     CustomTabControlHeaderColor c =
@@ -47,13 +78,11 @@
 
                     if (c == CustomTabControlHeaderColor.Ready)
                     {
-                        // Copies the RGB parts of the System.Drawing LightGreen color into an
-                        // opaque WPF color.
-                        retVal = new SolidColorBrush(Color.FromRgb(System.Drawing.Color.LightGreen.R, System.Drawing.Color.LightGreen.G, System.Drawing.Color.LightGreen.B));
+                        retVal = new SolidColorBrush(ReadyColor);
                     }
                     else if (c == CustomTabControlHeaderColor.Empty)
                     {
-                        retVal = new SolidColorBrush(Color.FromArgb(255, 255, 115, 115));
+                        retVal = new SolidColorBrush(EmptyColor);
                     }
 
                 }
@@ -78,7 +107,8 @@
 
         /// <summary>
         /// Returning this lets XAML use the converter inline as a markup extension, with no
-        /// resource declaration.
+        /// resource declaration. Each inline use is an instance of its own, so the colors set
+        /// there apply to that use only.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
